The test for deleting a dictionary can pass when it should fail. The fake service remembers only the most recent ID, so a stray delete of another dictionary, or a repeated one, goes unnoticed as long as 12 comes last. Deleting cannot be casually undone, so the tests should fail on any unexpected or repeated delete, independent of earlier tests. The last deleted ID must stay readable as today.

The present check is weaker than its name. FakeDataDictionary.Delete assigns DictionaryID to the static field Deleted, so each call overwrites the one before it, and DeleteSendsTheGridsDictionaryID then compares that single value with 12L. What it proves is that the last delete to reach the service carried 12. It says nothing about how many deletes arrived or what the earlier ones carried. For an operation that removes a whole dictionary, that is the part I most want pinned down.

Suppose DictionaryManager.Delete(12) sends 0 first and then 12. Under the present lines Deleted goes to 0, then to 12, and the assertion passes although the wrong dictionary was also deleted. With every ID kept in order, the record is 0, 12, the expected sequence is just 12, and the test fails. The same holds if 12 is sent twice: Deleted is 12 either way, while the sequence 12, 12 no longer matches.

The cause is in the fake, so that is where the record has to grow. A plain call counter would catch the repeated call, but on failure it would not say which IDs were sent; a list gives the count, the values and the order in one comparison. I keep Deleted and still assign it on every call, because it is public and another test may read it, and the existing assertion on it stays. The token argument is also ignored by the fake, but checking it is a different question from which dictionaries get deleted, so I leave it alone.

A static list brings a problem that a single overwritten value hides: it accumulates across tests in the process. xUnit builds a new instance of the test class for each test, so the constructor is the natural place to clear the record, next to the token setup. I reset Deleted at the same time, so that a delete that never reaches the service leaves 0 there and not an ID from an earlier test. Tests within one class do not run in parallel with each other, so the two delete tests cannot disturb one another. If another test class deletes through this fake while running in parallel, it could still interfere; that is probably not the case, but it has to be checked.

One more case is worth pinning. A manager that held on to the first ID it was given would still satisfy a test that deletes only once. Using one manager for 12 and then 13 should record exactly 12, 13; a manager that kept the first ID would record 12, 12 and fail. Both IDs are plain integer literals like the existing one, so the calls rely on nothing new about the parameter type. The list needs System.Collections.Generic, and the comments describing what the fake records have to speak of every deleted ID, not just one.

@@ -4,9 +4,11 @@
  * The second is DataSetMerge.MergeDataSet folding a saved copy, whose new role and relation rows
  * now carry keys, back into the bound data set. The merge test checks that rows the bound objects
  * already reference keep their identity and take the new keys instead of being duplicated.
- * FakeDataDictionary records the deleted ID in a static field and refuses every other call.
+ * FakeDataDictionary records every deleted ID, and the last one separately, in static members that
+ * each test starts with empty. It refuses every other call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIVOVEX.Core.DataDictionary;
 using BRIVOVEX.Core.DataDictionary.Admin;
@@ -31,6 +33,8 @@
             Fakes.Use(typeof(ISession), typeof(FakeSession));
             Fakes.Use(typeof(IDataDictionary), typeof(FakeDataDictionary));
             Cache.SessionToken = "dictionary-token";
+            // The record is static, so IDs from an earlier test would otherwise still be in it.
+            FakeDataDictionary.Reset();
         }
 
         [Fact]
@@ -38,6 +42,17 @@
         {
             new DictionaryManager().Delete(12);
             Assert.Equal(12L, FakeDataDictionary.Deleted);
+            // The whole record, so that a stray or repeated delete before the last one fails too.
+            Assert.Equal(new[] { 12L }, FakeDataDictionary.DeletedIDs);
+        }
+
+        [Fact]
+        public void EachDeleteSendsItsOwnDictionaryIDOnce()
+        {
+            var manager = new DictionaryManager();
+            manager.Delete(12);
+            manager.Delete(13);
+            Assert.Equal(new[] { 12L, 13L }, FakeDataDictionary.DeletedIDs);
         }
 
         [Fact]
@@ -79,16 +94,29 @@
         }
     }
 
-    /// <summary>The dictionary service: the dictionary it was asked to delete.</summary>
+    /// <summary>The dictionary service: the dictionaries it was asked to delete.</summary>
     public class FakeDataDictionary : IDataDictionary
     {
         /// <summary>
-        /// Static because the test reads it without a handle on the service instance that receives
-        /// the call.
+        /// The last ID deleted. Static because the test reads it without a handle on the service
+        /// instance that receives the call.
         /// </summary>
         public static long Deleted;
 
-        public void Delete(string Token, long DictionaryID) { Deleted = DictionaryID; }
+        /// <summary>Every ID deleted since the last Reset, in call order.</summary>
+        public static readonly List<long> DeletedIDs = new List<long>();
+
+        public static void Reset()
+        {
+            Deleted = 0;
+            DeletedIDs.Clear();
+        }
+
+        public void Delete(string Token, long DictionaryID)
+        {
+            Deleted = DictionaryID;
+            DeletedIDs.Add(DictionaryID);
+        }
 
         public DictionaryData Load(string Token, bool ReadOnly, long DictionaryID) { throw new NotSupportedException(); }
         public dsdDictionaryTable Load_Table(string Token, bool ReadOnly, long DictionaryID, long DictionaryTableID) { throw new NotSupportedException(); }
